The map uses your own QTH as the anchor for distance and bearing, but nothing on the map shows the way the signal actually travels. On this flat projection the short path is usually a curve, so a bearing can look wrong next to the two markers. While a station is hovered and a home position is set, the map should show the shortest path over the globe between them. A path that crosses the 180° meridian must leave at one edge and return at the other. It should be on by default, and the host must be able to turn it off.

The render code gives the home position exactly one job on the map itself: if Home has a value, its marker is drawn at the matching screen point. The documentation of Home calls it the anchor for distance and bearing, and the class summary says the same. Those are figures, though, and nothing between the home marker and the station markers relates the two places to each other.

That matters because the projection is equirectangular. Only the equator and the meridians are both straight on this map and shortest on the globe. For every other pair the direct route bends towards a pole, so a correct bearing seems to disagree with the picture. An operator turning an antenna gets a number that the eye wants to reject, and the map is the natural place to settle it.

Take a home at lat 50, lon 0 and a station at lat 50, lon 90, in a 720 by 360 view that shows the whole world at two pixels per degree. The markers sit at (360, 80) and (540, 80), so the station looks due east. The initial bearing is really about 52.5°. At present the house and the dot appear with no line between them. With the path drawn, the curve climbs to about lat 59.3 at lon 45, near (450, 61), roughly 19 pixels above the straight line between the markers.

I want the path only for the hovered station. Drawing one for every heard station would produce a fan of curves over the labels on a busy band, and it would hide what the map is for. Hovering already singles out one station and brings up the tip, so the path belongs with that. The hover handling probably requests a redraw whenever the hovered station changes, since the tip needs the same thing, and that is worth confirming when trying it out.

A straight line between the two markers would be the cheapest choice, but it would reinforce exactly the wrong impression. Stepping along a fixed bearing is no better, because the bearing changes along a great circle. I turn both positions into unit vectors and blend them with sine weights, which gives evenly spaced points on the shortest arc. It needs nothing beyond the standard math functions and treats all longitudes alike.

One sample for about each degree of arc is enough. An arc is never longer than 180°, so even the longest path has only about 180 segments, and that is cheap for something drawn for one station. The example above spans about 54.1°, which gives 55 segments. Very short paths still get two segments, so a nearby station has a well-formed line too.

The awkward case is the 180° meridian. Longitudes come back between -180 and 180, so a path from lon 170 to lon -170 along the equator has neighbouring samples that jump by nearly 360. Joined naively, that jump would be a line across the entire map. In the same 720-pixel view the right result runs from x = 700 to the right edge at 720, then starts again at 0 and ends at 20.

So when two neighbouring samples differ by more than 180° in longitude, I take the step the short way round, interpolate the latitude where it meets the edge, end the figure there and begin another at the opposite edge. A home stored at lon -180 and a station at lon 180 are on the same meridian, and rounding can flip the sign between samples with no real movement. The span is then zero, and I use the previous latitude instead of dividing by it, because a NaN coordinate has no business in a geometry.

A path over a pole needs no special branch. For a home at lon 0 and a station at lon 180 in the northern hemisphere, the longitude changes by 180° between two samples close to the pole. The line then runs along the top of the map, which is how this projection shows the pole, since a single point is stretched over the full width. If the jump exceeds 180°, the edge split handles it as it does any other crossing.

Two arrangements have no path to show. If home and station are the same place, the length is zero. If they are exactly opposite each other, every direction is equally short and choosing one would be arbitrary. Both make the cross product of the vectors vanish, so one threshold of 1e-6 covers them, which on the ground is only some metres. The distance and bearing figures do not depend on this, so nothing else is lost there.

The path goes in screen pixels, after the transform is popped, as the markers and labels do. In degree space its pen width would have to be divided by the scale on each render, whereas here one frozen shared pen can sit beside the others. I draw it before the house and the station dots so that both ends stay legible on top of the line. The pen is a soft red, which ties it to the red house and keeps it apart from the amber terminator.

The option follows ShowGreyline: a plain boolean property, true by default. Starting it as false would leave the feature dead until somebody wires up a control. The main window creates the view with a parameterless constructor, so that code keeps compiling and simply gains the path on hover. As with the neighbouring options, setting the property does not itself trigger a redraw, so a host that toggles it while a station is hovered sees the result at the next render.

Because Home is optional, the path check sits inside the existing test for it. With no home set, hovering behaves as it does now on the map. With the option off, the same branch still draws the house and nothing more. The opening comment and the class summary list what is drawn, so both have to mention the path, and the documentation of Home should name it as the starting point.

The sampling is separate from the drawing, so it can be pinned down without a window if the tests can reach it. I would check that the first and last points match the inputs within rounding, that the lat 50 example peaks near 59.3, and that identical and antipodal positions give no points. For drawing, the useful cases are the 170 to -170 crossing in both directions, to see that no line spans the map, and the -180 to 180 pair, to see that every coordinate stays finite.

@@ -1,10 +1,10 @@
 /*
  * Draws a pannable, zoomable equirectangular world map and the heard stations on it. Ocean, land
  * rings, graticule and night shading are drawn in degree space under a single matrix transform,
- * with latitude stored negated so north is up. The home marker, station dots, labels and hover tip
- * are then drawn in screen pixels through ToScreen. The view is a centre plus a pixels-per-degree
- * scale, where a scale of zero means "fit the whole world". The mouse handlers call FixView before
- * changing the centre or scale, then call Clamp, then redraw.
+ * with latitude stored negated so north is up. The path to the hovered station, home marker,
+ * station dots, labels and hover tip are then drawn in screen pixels through ToScreen. The view is
+ * a centre plus a pixels-per-degree scale, where a scale of zero means "fit the whole world". The
+ * mouse handlers call FixView before changing the centre or scale, then call Clamp, then redraw.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +16,8 @@
 namespace RttyStation.App;
 
 /// <summary>Stations seen on a world map: continents, the day/night terminator, a graticule,
-/// station markers with callsign labels, and your own QTH for distance and bearing.
+/// station markers with callsign labels, your own QTH for distance and bearing, and the
+/// great-circle path from there to the hovered station.
 /// Drag to pan, wheel to zoom around the cursor —
 /// there are no scroll bars; the pannable area simply is the world, so you see
 /// there is more beyond the edges.</summary>
@@ -29,8 +30,12 @@
     public IReadOnlyList<HeardStation> Stations { get; private set; } = System.Array.Empty<HeardStation>();
 
     /// <summary>The user's own locator position, drawn as its own marker and used as the
-    /// anchor for distance and bearing.</summary>
+    /// anchor for distance and bearing and as the start of the path.</summary>
     public (double Lat, double Lon)? Home { get; set; }
+
+    /// <summary>While a station is hovered, draws the shortest path over the globe from Home to
+    /// it. Without a Home there is no path.</summary>
+    public bool ShowPath { get; set; } = true;
 
     public bool ShowGreyline { get; set; } = true;
     public bool ColorBySnr { get; set; }
@@ -52,6 +57,7 @@
     private static readonly Brush TipBack = Frozen(Color.FromArgb(235, 25, 30, 40));
     private static readonly Pen GridPen = FrozenPen(Color.FromArgb(45, 255, 255, 255), 1);
     private static readonly Pen TerminatorPen = FrozenPen(Color.FromArgb(150, 255, 210, 90), 1.2);
+    private static readonly Pen PathPen = FrozenPen(Color.FromArgb(210, 255, 150, 150), 1.5);
     private static readonly Typeface LabelFace = new("Segoe UI");
     private static readonly Typeface MonoFace = new("Consolas");
     /// <summary>
@@ -211,7 +217,12 @@
         dc.Pop();
 
         if (Home is var (hlat, hlon))
+        {
+            // The path goes below the house and the station dots, so both of its ends stay legible.
+            if (ShowPath && _hover is not null)
+                DrawPath(dc, hlat, hlon, _hover.Lat, _hover.Lon);
             DrawHome(dc, ToScreen(hlat, hlon));
+        }
 
         // Oldest stations are drawn first, so the most recently heard dots end up on top.
         foreach (var st in Stations.OrderBy(x => x.LastHeardUtc)) DrawStation(dc, st);
@@ -283,6 +294,82 @@
         dc.DrawGeometry(fill, pen, house);
     }
 
+    /// <summary>
+    /// Draws the great circle between two positions in screen pixels. A path that crosses the 180°
+    /// meridian leaves at one map edge and comes back in at the other.
+    /// </summary>
+    private void DrawPath(DrawingContext dc, double lat1, double lon1, double lat2, double lon2)
+    {
+        var track = GreatCircle(lat1, lon1, lat2, lon2);
+        if (track.Count < 2) return;
+
+        var path = new StreamGeometry();
+        using (var ctx = path.Open())
+        {
+            var (prevLat, prevLon) = track[0];
+            ctx.BeginFigure(ToScreen(prevLat, prevLon), isFilled: false, isClosed: false);
+            for (int i = 1; i < track.Count; i++)
+            {
+                var (lat, lon) = track[i];
+                double step = lon - prevLon;
+                // A jump of more than 180° means the short way round crosses the map edge. Without
+                // the split, a line would run across the whole map.
+                if (Math.Abs(step) > 180)
+                {
+                    double edge = step < 0 ? 180 : -180;
+                    double span = step < 0 ? step + 360 : step - 360;
+                    // The span is zero when only the sign of 180° flips between two samples.
+                    double t = span == 0 ? 0 : (edge - prevLon) / span;
+                    double edgeLat = prevLat + (lat - prevLat) * t;
+                    ctx.LineTo(ToScreen(edgeLat, edge), true, false);
+                    ctx.BeginFigure(ToScreen(edgeLat, -edge), isFilled: false, isClosed: false);
+                }
+                ctx.LineTo(ToScreen(lat, lon), true, false);
+                prevLat = lat;
+                prevLon = lon;
+            }
+        }
+        path.Freeze();
+        dc.DrawGeometry(null, PathPen, path);
+    }
+
+    /// <summary>
+    /// Samples the shortest arc between two positions about once per degree, both ends included.
+    /// The list is empty when the positions coincide or are antipodal, because then there is no
+    /// single shortest path.
+    /// </summary>
+    private static List<(double Lat, double Lon)> GreatCircle(
+        double lat1, double lon1, double lat2, double lon2)
+    {
+        const double Rad = Math.PI / 180.0;
+        var track = new List<(double Lat, double Lon)>();
+
+        // Both positions as unit vectors from the centre of the globe.
+        double ax = Math.Cos(lat1 * Rad) * Math.Cos(lon1 * Rad);
+        double ay = Math.Cos(lat1 * Rad) * Math.Sin(lon1 * Rad);
+        double az = Math.Sin(lat1 * Rad);
+        double bx = Math.Cos(lat2 * Rad) * Math.Cos(lon2 * Rad);
+        double by = Math.Cos(lat2 * Rad) * Math.Sin(lon2 * Rad);
+        double bz = Math.Sin(lat2 * Rad);
+
+        // The length of the cross product is the sine of the angle between them.
+        double cx = ay * bz - az * by, cy = az * bx - ax * bz, cz = ax * by - ay * bx;
+        double sinArc = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        if (sinArc < 1e-6) return track;
+        double arc = Math.Atan2(sinArc, ax * bx + ay * by + az * bz);
+
+        int steps = Math.Max(2, (int)Math.Ceiling(arc / Rad));
+        for (int i = 0; i <= steps; i++)
+        {
+            double f = (double)i / steps;
+            double wa = Math.Sin((1 - f) * arc) / sinArc;
+            double wb = Math.Sin(f * arc) / sinArc;
+            double x = wa * ax + wb * bx, y = wa * ay + wb * by, z = wa * az + wb * bz;
+            track.Add((Math.Atan2(z, Math.Sqrt(x * x + y * y)) / Rad, Math.Atan2(y, x) / Rad));
+        }
+        return track;
+    }
+
     private Color StationColor(HeardStation st)
     {
         if (ColorBySnr && st.Snr is { } snr)
